The scene driver only lets a frame pass as a side effect of a command on SharingManager or WebCam: each known command runs WebCam.Update exactly once. There is no way to let the camera run for a while without calling a component method that may change state, so a script or test that wants to watch several frames has to repeat harmless commands. The driver should accept a "Wait" line, optionally followed by a frame count, that only advances frames. A bad count should be logged. Components' own methods and all other commands must behave exactly as today.

Today Command splits the line into at most two words and looks for a public, declared, instance method with the first word's name, on SharingManager first and then on WebCam. When it finds one, it invokes it, logs any exception the method throws, runs webCam.Update once and returns. When neither component has the method, it logs "Unknown command: " followed by the name, and no frame runs. Frames are therefore tied one-to-one to component commands. The comment above the Update call says so directly: the frame runs only after a known command.

That coupling is a real gap for a driver whose job is to stand in for the engine. In Unity, frames keep coming whether or not the user presses anything, and WebCam.Update probably copies the current camera frame into the preview or does similar per-frame work. To see several frames pass here, a script has to send a command such as CheckLogin again and again. That pollutes the debug text and relies on the command having no effect. What is missing is a frame-only command that belongs to the scene itself rather than to either component.

I implement it as a public Wait method on Scene that takes the rest of the line as its argument. Command reaches it when the first word is exactly "Wait". I considered adding the method to the reflection search by putting the Scene itself in the target array. That would make every other public instance method of Scene a command too, including Command itself, which is wrong. An explicit, exact comparison keeps the surface to this one name. Matching case follows GetMethod, which is also case-sensitive.

Where the check sits matters. I put it after the foreach over both components and before the unknown-command log, not before the loop. That way a method called Wait on SharingManager or WebCam, if one exists or is ever added, still goes to the component exactly as it does today. Scene's own name cannot shadow it. The only line whose result changes is one that currently ends in "Unknown command: Wait".

The argument is parsed leniently in the same spirit as Command's own convention, where a missing argument becomes "". An empty or whitespace-only argument means one frame, so a bare "Wait" is the smallest step. int.TryParse with its default style already accepts leading and trailing spaces, so "Wait  3", where the second word is " 3", is three frames without trimming. Zero is allowed and runs nothing, which is harmless and useful in generated scripts. A negative number or anything that is not a whole number is logged with the text it got and runs no frame. This mirrors how Command reports problems through Debug.Log rather than throwing. I do not catch exceptions from webCam.Update inside the loop. Command does not catch them around its Update call either, so both paths behave the same and a failing frame surfaces the same way.

Some examples. "Wait 3" today logs "Unknown command: Wait" and runs no frame; with the change, WebCam.Update runs three times and nothing is logged. A bare "Wait" today gives the same unknown-command message; afterwards it runs one frame. "Wait soon" and "Wait -2" log "Wait needs a number of frames from 0 up, not: soon" and "… not: -2" and run nothing. "ShareImage Kindness day" is untouched: it is found on a component, invoked with "Kindness day", followed by one frame, and returns before the Wait check is reached.

Some comments become false and need fixing. The comment claiming the frame runs only after a known command is no longer true, so it now states that a component's command is followed by exactly one frame. The summary of Command gains a sentence pointing to Wait. The class summary mentions that frames pass after component commands or on Wait. Main's comment notes that standard input lines are commands, Wait among them, so someone driving the program by hand can find the feature.

Callers need nothing new. Load, the sharingManager and webCam fields, and the behaviour of every existing command line stay as they are. Tests that call Command with component method names see the same invocations and the same single frame. Wait is public, so a test may call scene.Wait("5") directly as well as through Command.

A test should pin down several things. "Wait 2" after starting the camera updates the preview as two frames would. "Wait 0" leaves the preview as it was. "Wait x" logs the message and changes nothing. A line that names a component method still runs exactly one frame. It is also worth checking that "Unknown command" is still logged for other unknown names, and that a blank line still produces "Unknown command: ".

@@ -7,7 +7,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The scene as Unity would load it, driven a command at a time.
+/// The scene as Unity would load it, driven a command at a time, with frames passing after each
+/// component command or on a "Wait" line.
 /// </summary>
 public class Scene
 {
@@ -41,6 +42,8 @@
 	/// <summary>
 	/// Calls the public method named first in the line on SharingManager or WebCam, with the rest of the line
 	/// as its argument, then runs WebCam.Update as the next frame. An exception is logged, as the engine does.
+	/// A line starting with "Wait" that names neither component's method lets frames pass instead, see
+	/// <see cref="Wait"/>.
 	/// </summary>
 	public void Command(string line)
 	{
@@ -63,16 +66,43 @@
 			{
 				Debug.Log(e.InnerException);
 			}
-			// The frame runs only after a known command.
+			// A component's command is followed by exactly one frame.
 			webCam.Update();
+			return;
+		}
+		// Wait is looked for only after both components, so a method of that name on either of them
+		// still goes to it.
+		if (words[0] == "Wait")
+		{
+			Wait(words.Length > 1 ? words[1] : "");
 			return;
 		}
 		Debug.Log("Unknown command: " + words[0]);
 	}
 
+	/// <summary>
+	/// Lets frames pass without calling anything on SharingManager or WebCam: runs WebCam.Update once for
+	/// each frame. An empty argument is one frame and "0" is none; anything but a whole number from 0 up is
+	/// logged and runs no frame.
+	/// </summary>
+	/// <param name="frames">The number of frames, as the rest of a "Wait" line.</param>
+	public void Wait(string frames)
+	{
+		int count = 1;
+		// int.TryParse already allows spaces around the number, so "Wait  3" is three frames.
+		if (!string.IsNullOrWhiteSpace(frames) && (!int.TryParse(frames, out count) || count < 0))
+		{
+			Debug.Log("Wait needs a number of frames from 0 up, not: " + frames);
+			return;
+		}
+		for (int frame = 0; frame < count; frame++)
+			webCam.Update();
+	}
+
 	public static void Main(string[] args)
 	{
 		// The first argument is the player's name and each one after it is a camera's PNG path.
+		// Every line of standard input is then a command, "Wait 30" among them to let thirty frames pass.
 		Scene scene = Load(args[0], args.Skip(1).ToArray());
 		string line;
 		while ((line = Console.ReadLine()) != null)
